A batch run of summary reports cannot be stopped. The builder accepts a cancel tracker but never asks it anything, so a user who cancels a run over many templates and boundary layers still waits for every area of every report. Cancelling should take effect while areas are being read and summarized. Reports already finished should be kept and returned, and the interrupted one should leave no folder and no rows for appending. Callers need to be able to tell a cancelled run from a complete one. Runs that are not cancelled must give the same reports as today.

The builder has a `TrackCancel` property sitting between `OutputFolder` and `AnalysisExtent`, and nothing in `Build` or in the methods that read and summarize areas consults it. A caller can set it in good faith and the run carries on to the last report regardless. That is the whole problem: the promise is in the interface and the loops ignore it.

The cost lies in three places. `Areas` walks every feature of the boundary's feature class, with a relational test against the analysis extent when one is given. For the whole-layer option it then unions the shapes one by one. `AddRow` then calls `BDSData.Summarize` once per area, and that is probably the slowest step, because it apportions the data layer over a polygon. All of this repeats for each template and each group of boundary layers, so the natural places to ask the tracker are between features, between unions and between areas.

Adding a check inside the present inner loop is not enough, because of the order of work. Today the report folder is created first, the header rows go in, and only then are the areas read and summarized, each row being inserted as soon as it is computed. Stopping in the middle would leave a folder with a partly filled report and tables that have not reached `template.CloseTables()`. The rows already put into `DataForAppending` would also belong to a report that never comes to exist.

One way out is to clean up on cancel: close the tables, delete the folder and trim the list. I don't like it. Deleting a directory recursively is the riskiest thing this class could do, and the folder branch calls `DataStore.SaveAll()`, which suggests that tables may be held somewhere and written later. Removing files underneath that store could turn a clean cancel into a later failure.

Turning the order round is simpler. For each report I compute all its rows first, and only when they are complete do I create the folder and write. Every question to the tracker falls in the computing half, so a cancelled report has touched nothing on disk and there is nothing to undo. Once writing starts the report is finished, and the next check comes before the next template or while the next group's features are read. A failure inside the summarization also benefits, since it now happens before any folder exists.

So `Build` becomes a short loop: compute the rows for a template and a group, stop if there are none because of a cancel, write the report, add its path, and then add its rows to `DataForAppending` when that list is wanted. The writing moves to its own method, `WriteReport`, with the same calls in the same sequence as now. It gives back the folder path for the folder output type and the report file's path for the others.

For the outcome of a cancel I weigh an exception against returning what is done. GPPCAClasses takes the string array straight from `Build`, and GPQuickReports copies `DataForAppending` after its run, so a new exception type would reach code that probably does not expect one. Returning the finished reports keeps the signature and the normal path. The caller still needs to know the set is incomplete, hence a read-only `Cancelled` property, reset at the start of each `Build`. Nothing else in the result would reveal it.

A tracker that cancels before the first report now yields an empty array. GPBatchReports already passes on whether its report list is empty when it processes online errors, so emptiness is a known state there. Whether every caller copes with it still has to be checked, particularly any that takes the first element without looking at the count. That can only arise once a user has really cancelled, and such a caller can look at `Cancelled` first.

The question itself goes into one small method, `GoOn`. It returns true when there is no tracker, and once the tracker has answered no it remembers that in `Cancelled` and does not ask again. Making the answer stick matters because `Areas` may return a short list after a cancel. `ComputeRows` must then be certain to discard it rather than take a partial layer for a complete one, so it asks once more at the end and returns null if the run is over. `Build` asks before each template too, but only while templates remain, so a cancel arriving after the last report is written does not mark a complete run as cancelled.

The selection needs attention along the way. The feature loop calls `Ids(selection)` inside its condition, so the whole selection is enumerated again for every feature. With a large selection that is a long stretch of work between two checks, and it would blunt the response to a cancel. I read the identifiers once before the loop. The meaning stays: an empty selection still means all features, and a non-empty one still filters by `OID`. If the union is interrupted, `Areas` returns before the whole-layer area is added, so a partial union is never summarized.

Take two templates, three boundary layers of 100 features each, one report per boundary, features only, with rows wanted for appending. The user cancels while the fortieth area of the second layer is being summarized for the first template. Under the present lines the run continues to six reports, 600 calls to `Summarize` and 600 rows in `DataForAppending`. Under the new lines the fortieth call completes and the next check stops the run. `Build` returns one path, `DataForAppending` holds the first report's 100 rows, `Cancelled` is true, and the second report has no folder. With no tracker, or one that never cancels, the same input gives six paths and 600 rows in the same order as before.

Holding a report's rows in memory before writing is the price. Today each boundary layer's areas are already materialized as a list with shape copies, so the real increase is keeping the values for a whole group. I drop each area's shape once it is summarized, which keeps stitched reports over several layers modest. The variable values go into the area's own dictionary instead of a copy, which is safe because `Areas` makes fresh ones on every call.

One assumption deserves a check: the variables a template uses are now picked out through `GetFieldByProgName` before `CreateReportFolder` has run on it, where today that happens afterwards. The field descriptions probably come with the deserialized template, and then the order does not matter. If they were filled in only when the folder is created, no variable would be found and the reports would lack their figures, so an ordinary run comparing the values in a finished report is the first thing to try.

Beyond that, a test should use a tracker that says no after a set number of questions. It should pin down that the returned paths match the folders in the output folder, that `DataForAppending` holds only rows of those reports, and that `Cancelled` is true. It should cover a cancel during the union for the whole-layer option and a cancel before the first template. It should also run `Build` a second time on the same builder with a willing tracker, expecting the full set and `Cancelled` back to false. A single call to `Summarize` cannot be interrupted from here, so the wait after a cancel is bounded by one area's summary or by a report already being written.

@@ -85,7 +85,8 @@
     /// a field named as a variable of the data layer takes its value in the area; a header table gets
     /// one row (TITLE, BOUNDARY, DATA_LAYER). The report is made in a folder of the output folder for
     /// each template and boundary layer, or, for the types other than a report per boundary, for each
-    /// template with the rows of all boundary layers.
+    /// template with the rows of all boundary layers. The rows of a report are all computed before its
+    /// folder is made, so a run cancelled through TrackCancel leaves whole reports only.
     /// </summary>
     public partial class BABatchReportsBuilder
     {
@@ -97,6 +98,7 @@
         public bool InsertMap { get; set; }
         public esriBAReportFrameworkOutputType OutputType { get; set; }
         public string OutputFolder { get; set; }
+        /// <summary>Asked whether to go on while the areas are read and summarized; without it the run cannot be cancelled.</summary>
         public ITrackCancel TrackCancel { get; set; }
         public IGeometry AnalysisExtent { get; set; }
         public IFeatureClass DataFeatureClass { get; set; }
@@ -104,15 +106,21 @@
         public IMap FocusMap { get; set; }
         public string ReportStyle { get; set; }
         public string[] ReportFormats { get; set; }
-        /// <summary>The rows computed (area ID, then the values), when they are to be appended to the boundary.</summary>
+        /// <summary>The rows of the finished reports (area ID, then the values), when they are to be appended to the boundary.</summary>
         public List<object[]> DataForAppending { get; private set; }
+        /// <summary>Whether the last Build was cancelled, and so gave only the reports finished by then.</summary>
+        public bool Cancelled { get; private set; }
 
         /// <summary>The results of online templates: none are built here.</summary>
         public List<string> GetOnlineResults() { return new List<string>(); }
 
-        /// <summary>Makes the reports; gives the paths of their report files.</summary>
+        /// <summary>
+        /// Makes the reports; gives the paths of their report files (of their folders for the folder type).
+        /// A cancelled run gives the reports finished by then; Cancelled tells it from a complete one.
+        /// </summary>
         public IStringArray Build()
         {
+            Cancelled = false;
             if (DataFeatureClass == null)
                 throw new BAGPUserInfoException(80013);
             IBDSReader reader = Utilities.GetBDSReader(DataFeatureClass);
@@ -122,7 +130,7 @@
             DataForAppending = AddRptDataToBoundary ? new List<object[]>() : null;
             IStringArray reports = new StrArrayClass();
             bool perBoundary = OutputType == esriBAReportFrameworkOutputType.ReportFrameworkOutputTypeSingle;
-            for (int t = 0; t < ReportTemplates.Count; t++)
+            for (int t = 0; t < ReportTemplates.Count && GoOn(); t++)
             {
                 var template = ReportTemplateMetadata.Deserialize(ReportTemplates.get_Element(t));
                 var groups = perBoundary
@@ -130,33 +138,49 @@
                     : new[] { Enumerable.Range(0, BoundaryInfos.Count).Select(i => BoundaryInfos.GetItem(i)).ToArray() };
                 foreach (IBoundaryInfo[] group in groups)
                 {
-                    string name = string.Join(", ", group.Select(BoundaryName));
-                    string folder = IOUtilities.GetFreeFilename(OutputFolder, Safe(template.TemplateName + " - " + name));
-                    List<object> items;
-                    string fileName = OutputType == esriBAReportFrameworkOutputType.esriBAReportFrameworkOutputTypeFolder ? Path.GetFileName(folder) + ".rpt" : template.TemplateInfo.FileName;
-                    var report = ReportFrameworkUtilities.CreateReportFolder(template, folder, fileName, template.Title, out items);
-                    report.SubTitle = name;
-                    FillHeaders(template, report.Report.Title, name);
-                    foreach (IBoundaryInfo boundary in group)
-                        foreach (var area in Areas(boundary))
-                            AddRow(template, area, sums);
-                    if (InsertMap)
-                        ReportFrameworkUtilities.AddBlankMapImage(report);
-                    ReportFrameworkUtilities.CreateReport(report, template, out items, ReportFormats);
-                    template.CloseTables();
-                    if (OutputType == esriBAReportFrameworkOutputType.esriBAReportFrameworkOutputTypeFolder)
-                    {
-                        var meta = (ReportMetadata)report;
-                        meta.ExportedReports.AddRange(items.Skip(1).Select(i => new ReportMetadata.ExportedReport { FileName = Path.GetFileName((string)i) }));
-                        meta.Serialize(report.FolderPath);
-                        DataStore.SaveAll();
-                        reports.Add(report.FolderPath);
-                    }
-                    else
-                        reports.Add(Path.Combine(report.FolderPath, report.Report.FileName));
+                    List<Area> rows = ComputeRows(template, group, sums);
+                    if (rows == null) break;
+                    reports.Add(WriteReport(template, group, rows));
+                    if (DataForAppending != null)
+                        DataForAppending.AddRange(rows.Select(RowForAppending));
                 }
             }
             return reports;
+        }
+
+        /// <summary>Asks the tracker whether to go on; once it has said no, the run stays cancelled.</summary>
+        private bool GoOn()
+        {
+            if (!Cancelled && TrackCancel != null && !TrackCancel.Continue())
+                Cancelled = true;
+            return !Cancelled;
+        }
+
+        /// <summary>Makes the folder of a report and writes its computed rows; gives the path of the report file, or of the folder for the folder type.</summary>
+        private string WriteReport(ReportTemplateMetadata template, IBoundaryInfo[] group, List<Area> rows)
+        {
+            bool asFolder = OutputType == esriBAReportFrameworkOutputType.esriBAReportFrameworkOutputTypeFolder;
+            string name = string.Join(", ", group.Select(BoundaryName));
+            string folder = IOUtilities.GetFreeFilename(OutputFolder, Safe(template.TemplateName + " - " + name));
+            List<object> items;
+            string fileName = asFolder ? Path.GetFileName(folder) + ".rpt" : template.TemplateInfo.FileName;
+            var report = ReportFrameworkUtilities.CreateReportFolder(template, folder, fileName, template.Title, out items);
+            report.SubTitle = name;
+            FillHeaders(template, report.Report.Title, name);
+            foreach (Area row in rows)
+                foreach (var table in template.DataTableInfos)
+                    ReportFrameworkUtilities.InsertRow(table, row.Values);
+            if (InsertMap)
+                ReportFrameworkUtilities.AddBlankMapImage(report);
+            ReportFrameworkUtilities.CreateReport(report, template, out items, ReportFormats);
+            template.CloseTables();
+            if (!asFolder)
+                return Path.Combine(report.FolderPath, report.Report.FileName);
+            var meta = (ReportMetadata)report;
+            meta.ExportedReports.AddRange(items.Skip(1).Select(i => new ReportMetadata.ExportedReport { FileName = Path.GetFileName((string)i) }));
+            meta.Serialize(report.FolderPath);
+            DataStore.SaveAll();
+            return report.FolderPath;
         }
 
         private static string Safe(string name)
@@ -170,26 +194,38 @@
             return b.Layer != null ? b.Layer.Name : b.FeatureClass != null ? ((IDataset)b.FeatureClass).Name : "";
         }
 
-        /// <summary>An area of a report: its values of the area fields and its shape.</summary>
+        /// <summary>An area of a report: its values of the area fields and, once summarized, of the variables.</summary>
         private sealed class Area
         {
             public Dictionary<string, object> Values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>The shape to summarize in; null once that is done.</summary>
             public IGeometry Shape;
-        }
-
-        /// <summary>The boundary's areas: its features (selected ones only when asked, within the analysis extent) and/or the whole layer.</summary>
-        private IEnumerable<Area> Areas(IBoundaryInfo b)
+            /// <summary>The values of the template's variables, in the order of the data layer's.</summary>
+            public double[] Summary;
+        }
+
+        /// <summary>The boundary's features the reports take: selected ones only when asked, within the analysis extent; cut short when the run is cancelled.</summary>
+        private List<IFeature> TakenFeatures(IBoundaryInfo b)
         {
             var features = new List<IFeature>();
             ISelectionSet selection = b.UseSelectedFeatures && b.Layer is IFeatureSelection sel ? sel.SelectionSet : null;
+            HashSet<int> ids = selection != null && selection.Count > 0 ? Ids(selection) : null;
             IFeatureCursor cursor = b.FeatureClass.Search(null, false);
-            for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
-            {
-                if (selection != null && selection.Count > 0 && !Ids(selection).Contains(f.OID)) continue;
+            for (IFeature f = cursor.NextFeature(); f != null && GoOn(); f = cursor.NextFeature())
+            {
+                if (ids != null && !ids.Contains(f.OID)) continue;
                 if (AnalysisExtent != null && ((IRelationalOperator)AnalysisExtent).Disjoint(f.Shape)) continue;
                 features.Add(f);
             }
+            return features;
+        }
+
+        /// <summary>The boundary's areas: its taken features and/or the whole layer of them; not all of them when the run is cancelled.</summary>
+        private IEnumerable<Area> Areas(IBoundaryInfo b)
+        {
+            List<IFeature> features = TakenFeatures(b);
             var areas = new List<Area>();
+            if (!GoOn()) return areas;
             if (b.SummarizationOptions != esriBAReportSummarizationOptions.ReportSummarizationOptionAllLayerFeatures)
             {
                 foreach (IFeature f in features)
@@ -207,7 +243,10 @@
             {
                 IGeometry whole = features[0].ShapeCopy;
                 foreach (IFeature f in features.Skip(1))
+                {
+                    if (!GoOn()) return areas;
                     whole = ((ITopologicalOperator)whole).Union(f.Shape);
+                }
                 var a = new Area { Shape = whole };
                 a.Values["AREA_ID"] = BoundaryName(b);
                 a.Values["AREA_DESC"] = BoundaryName(b);
@@ -240,16 +279,33 @@
                 ReportFrameworkUtilities.InsertRow(table, values);
         }
 
-        private void AddRow(ReportTemplateMetadata template, Area area, List<IBDSSummarization> sums)
-        {
-            var values = new Dictionary<string, object>(area.Values, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The rows of a report: the areas of its boundary layers, summarized for the template's variables.
+        /// Null when the run is cancelled before they are complete. Nothing is written here.
+        /// </summary>
+        private List<Area> ComputeRows(ReportTemplateMetadata template, IBoundaryInfo[] group, List<IBDSSummarization> sums)
+        {
             var used = sums.Where(s => template.DataTableInfos.Any(t => t.GetFieldByProgName(s.Name) != null)).ToList();
-            double[] summary = BDSData.Summarize(DataFeatureClass, area.Shape, used);
-            for (int i = 0; i < used.Count; i++) values[used[i].Name] = summary[i];
-            foreach (var table in template.DataTableInfos)
-                ReportFrameworkUtilities.InsertRow(table, values);
-            if (DataForAppending != null)
-                DataForAppending.Add(new[] { values["AREA_ID"] }.Concat(summary.Cast<object>()).ToArray());
+            var rows = new List<Area>();
+            foreach (IBoundaryInfo boundary in group)
+            {
+                foreach (Area area in Areas(boundary))
+                {
+                    if (!GoOn()) return null;
+                    area.Summary = BDSData.Summarize(DataFeatureClass, area.Shape, used);
+                    for (int i = 0; i < used.Count; i++) area.Values[used[i].Name] = area.Summary[i];
+                    area.Shape = null;
+                    rows.Add(area);
+                }
+            }
+            // a cancel while the areas were read leaves too few of them: such rows are no report
+            return GoOn() ? rows : null;
+        }
+
+        /// <summary>The row to append to the boundary: the area ID, then the values.</summary>
+        private static object[] RowForAppending(Area row)
+        {
+            return new[] { row.Values["AREA_ID"] }.Concat(row.Summary.Cast<object>()).ToArray();
         }
     }
 }
